A burst entry in the particle trigger emits its set count exactly once per run. An effect that needs several puffs from one particle system, such as a sputtering engine or a string of sparks, has to list that system again for every puff, with each delay worked out by hand.

Let a burst entry optionally repeat its burst a chosen number of times, with a chosen spacing in seconds. The run must last long enough for the final repeat. Entries that do not ask for repeats, and entries using default emission, must keep their present timing and amounts.

Today a burst entry has one chance per run. When the counter reaches `m_delay` and the entry is not `Spent`, the else branch calls `EmitParticles(p)` and sets `p.Spent = true` straight away. Nothing on the entry says "again", so the only way to get a second puff from the same system is another element in the array with the same system, the same amount and a later delay. That works, but the spacing is spread over several delays, and changing it means retyping each one.

The need is therefore two more values on the entry: how many further bursts follow the first, and how many seconds lie between them. I count extra bursts rather than total bursts, because zero then means "just the one", which is what every entry does now. Components already saved in scenes have no value for the new fields, so they should come up as zero. A field holding the total would need a special case for zero to avoid silencing those entries.

The `Spent` flag alone cannot carry this. It is a yes or no, and a repeating entry has to know which burst comes next. I keep a private count of bursts emitted in the current run, exposed through a property in the same style as `Spent`, and let `Spent` mean that the whole series is out. The outer condition `m_counter >= p.m_delay && !p.Spent` can then stay exactly as it stands: it opens the branch at the first burst and closes it after the last.

Each burst time is calculated from the entry's own delay, as `m_delay` plus the index times the interval, instead of from the moment the previous burst went out. Measuring from the previous burst would let every late frame push the later bursts back, and the series would drift with frame rate. With fixed times, a burst is late by at most the frame in which it falls due, and the error does not build up.

A long frame may pass more than one burst time. An if that emits one burst per frame would then lag behind, and with a small interval the run could even end before the series does. So the else branch loops while bursts remain and the counter has reached the next burst time. The loop is bounded by the number of bursts, so an interval of zero does no harm: the whole series simply goes out in the frame where the delay is reached.

The run length has to follow. It is now the largest `p.m_delay + 0.5f` over the entries, and that would cut off any repeat scheduled later than that. I replace the delay in that comparison with the entry's last start time, which is the time of its final burst. The half second on top is kept. The length is still worked out only in `OnEnable`, as the comment there says, so repeat values altered while the component is enabled do not lengthen the run until it is enabled again. That limit already holds for delays, and I leave it alone.

Take an entry with a delay of 0.2, an emission amount of 10, three repeats and an interval of 0.3. With the present lines there is nowhere to put the last two values: the entry emits 10 particles once at about 0.2 seconds, and on its own it gives a run of 0.7 seconds. With the new lines the burst times are 0.2, 0.5, 0.8 and 1.1, so 40 particles go out in four bursts, and the run is 1.6 seconds. If one slow frame carries the counter from 0.1 to 0.9, the first three bursts leave in that frame and the fourth waits for 1.1.

For the case in the existing comment, delays of 0.2 and 1.0 with no repeats, the last start times are just the delays, because index zero adds nothing to `m_delay`. The longest is 1.0 and the run is 1.5 seconds both before and after. Each burst entry passes through the loop once, emits once and is marked `Spent` in the same frame, which is what the present two statements do.

Negative values can be typed into the inspector, so they need a defined meaning. A negative repeat count is treated as zero, and a negative interval is treated as zero too. Without the second rule, later bursts would have times before the first, and the last start time could fall below the delay, which would make the run shorter than it is today. Clamping where the values are read keeps the stored fields as the user typed them.

Entries with default emission do not use the repeat values. They are never marked `Spent`, and the comment in the loop notes that they are enabled and played on every later frame until the run ends, so "again after 0.3 seconds" has no clear meaning for them. I give them a single start, so leftover repeat values on such an entry do not stretch the run. One consequence remains: if a burst entry beside them repeats for a long time, the longer run also replays them for longer. A later delay on a neighbouring entry has that effect already, so I do not change the rule here.

The count has to be cleared wherever `Spent` is cleared, otherwise the second run would find the series already complete. The loop that sets `p.Spent = false` is the natural place, since both values describe progress within one run. According to the header those flags are cleared when the run ends so that the next trigger can fire again, and the count then follows the same path. A trigger that interrupts a series should also start from the first burst; that probably comes with the same reset, and is worth checking. The header's account of the run length and of burst entries also needs new wording, as it would otherwise be false.

A test should pin down four things: an entry without repeats emits once and keeps its run length; the example above emits four times and runs for 1.6 seconds; a single large time step past several burst times emits all of them and no more than the total; and a second trigger after a finished series emits the full series again. A default-emission entry with repeat values filled in should leave the run length at its delay plus half a second.

@@ -1,10 +1,11 @@
 /*
  * Plays a set of particle systems on Trigger, each starting after its own delay. OnEnable turns
- * emission off and fixes the run length at the longest delay plus half a second. The coroutine
- * advances a counter by frame time and fires each entry once the counter passes its delay. Burst
- * entries emit a set count once and are marked Spent. Entries using default emission have emission
- * switched on and are played. Spent flags are cleared when the run ends so the next trigger can
- * fire again.
+ * emission off and fixes the run length at the latest scheduled start plus half a second, where
+ * the repeats of a burst entry count as starts. The coroutine advances a counter by frame time and
+ * fires each entry once the counter passes its delay. Burst entries emit a set count, repeat it as
+ * often as they ask for at a fixed interval, and are marked Spent after the last burst. Entries
+ * using default emission have emission switched on and are played; they ignore the repeat settings.
+ * Spent flags and burst counts are cleared when the run ends so the next trigger can fire again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,14 +21,46 @@
 			public bool m_useDefaultEmission;
 			public int m_emissionAmount; 
 			public float m_delay;
+			// Further bursts after the first one. Zero gives a single burst. Entries using default
+			// emission ignore both repeat settings.
+			public int m_repeatCount;
+			// Seconds from one burst to the next. Zero sends all bursts out together.
+			public float m_repeatInterval;
 			private bool spent;
+			private int burstsEmitted;
 
 			public bool Spent 
 			{
 				get{ return spent; }
 				set{ spent = value ; }
 			}
+
+			// Bursts already sent out in the current run.
+			public int BurstsEmitted
+			{
+				get{ return burstsEmitted; }
+				set{ burstsEmitted = value; }
+			}
+
+			// Bursts in a full run, the first one included. Negative repeat counts act as zero.
+			public int BurstCount
+			{
+				get{ return m_useDefaultEmission ? 1 : 1 + Mathf.Max(0, m_repeatCount); }
+			}
+
+			public float LastStartTime
+			{
+				get{ return BurstTime(BurstCount - 1); }
+			}
+
 			public ParticleEmissionSetting(){}
+
+			// Times are counted from the delay, not from the previous burst, so late frames do
+			// not push the later bursts back.
+			public float BurstTime(int index)
+			{
+				return m_delay + index * Mathf.Max(0f, m_repeatInterval);
+			}
 		}
 
 		[SerializeField] private ParticleEmissionSetting[] m_particleSystems;
@@ -68,6 +101,7 @@
 			foreach(ParticleEmissionSetting p in m_particleSystems)
 			{
 				p.Spent = false;
+				p.BurstsEmitted = 0;
 			}			
 		}
 
@@ -76,11 +110,13 @@
 			m_effectEmissionTime = 0;
 			foreach(ParticleEmissionSetting p in m_particleSystems)
 			{
-				// Worked example: delays of 0.2 and 1.0 give a run of 1.5 seconds. The run length
-				// is computed only in OnEnable.
-				if(p.m_delay + 0.5f> m_effectEmissionTime)
+				// Worked example: delays of 0.2 and 1.0 give a run of 1.5 seconds. If the first
+				// entry also repeats 3 times at an interval of 0.3, its last burst is due at 1.1
+				// and the run becomes 1.6 seconds. The run length is computed only in OnEnable.
+				float endTime = p.LastStartTime + 0.5f;
+				if(endTime > m_effectEmissionTime)
 				{
-					m_effectEmissionTime = p.m_delay + 0.5f;
+					m_effectEmissionTime = endTime;
 				}
 			}			
 		}
@@ -95,8 +131,9 @@
 
 				foreach(ParticleEmissionSetting p in m_particleSystems)
 				{
-					// Only burst entries are marked Spent, so default-emission entries are enabled
-					// and played again on every later frame until the run ends.
+					// Only burst entries are marked Spent, once their last burst is out, so
+					// default-emission entries are enabled and played again on every later frame
+					// until the run ends.
 					if(m_counter >= p.m_delay && !p.Spent)
 					{
 						if(p.m_useDefaultEmission)
@@ -106,8 +143,14 @@
 						}
 						else
 						{
-							EmitParticles(p);
-							p.Spent = true;
+							// One long frame can pass several burst times, so every burst that is
+							// due goes out here.
+							while(p.BurstsEmitted < p.BurstCount && m_counter >= p.BurstTime(p.BurstsEmitted))
+							{
+								EmitParticles(p);
+								p.BurstsEmitted++;
+							}
+							p.Spent = p.BurstsEmitted >= p.BurstCount;
 						}	
 					}
 				}
